Sidebar items that do not belong to Devices can be presented as if they did. An item declared elsewhere is reported as locked, with the Devices reason, whenever something under Devices has the same key, even though its label and icon come from the other item. An item under Tools whose kind has no icon of its own, or that has no entry yet, shows the Devices icon. Lock reason and fallback icon should follow the group the key actually belongs to. Keys that belong to no group keep the Devices icon, and genuine device items stay locked.

The catalog answers every question from a bare key, so each answer depends on deciding which group that key means. `FindEntry` makes that decision properly: a declared key goes straight to its declared place, and any other key goes to the first dynamic group that has an entry for it. The label and the icon both go through it. The trouble is that the decision yields only the entry and drops the group, so code that needs the group has to guess.

`GetLockedReason` guesses by asking a different question. It builds a `SidebarItemKey` for `StudioSidebarItems.Devices` and the given key, and reports the item as locked if anything is there. It never asks whether the key resolves to that item. The icon fallback guesses too: when the context matches none of the four known kinds, it returns "\uEC21", the glyph of the Devices group, wherever the item sits. Both are the same mistake, assuming Devices where the real group is available.

Take a key "notes" declared under Tools, with a Devices item that also happens to have the key "notes". At present `FindEntry("notes")` returns the Tools entry, so its title and context supply the label and icon, yet `GetLockedReason("notes")` finds the Devices item and returns the text for `Sidebar_LockedReason_Devices`. With one shared resolution the group is Tools, the Devices test fails, and the lock reason is null. The label and icon stay as they are.

For the icon, take a key "timer" that resolves to Tools with a context that is none of the four listed types. It currently falls through to "\uEC21". Once the group is known it gets "\uF022", which is already the glyph for the Tools key itself. A key "gone" that is neither declared nor held by any dynamic group has no group at all, so it still ends at "\uEC21".

So I want a single resolution that returns the group and the entry together, and I want every member that needs either to read it from there. A small private record struct, `ResolvedItem`, carries the pair. Being a struct suits the dynamic search well: `FirstOrDefault` hands back a default value with a null group and a null entry when nothing matches, which is exactly the "in no group" case, so the search keeps its present shape and its order over `Definition.Groups`.

A narrower fix would be to make `GetLockedReason` return null for every declared key. I reject that because a fixed item may well be declared under Devices, and such an item is locked today as soon as it has an entry. It would also leave the case where two dynamic groups hold the same key, in which the entry comes from the earlier group while the lock test still looks only at Devices. Patching the icon separately would leave a second guess to drift later.

For a declared key I need the name of its group. I get it by finding the group whose `SidebarItemKey`, combined with the bare key, equals the declared one. That relies on `SidebarItemKey` comparing by value. It is probably a record type, since it is built freshly for each lookup, but this still has to be checked, because with reference equality no declared key would ever match a group. I prefer this to searching the groups for an existing entry, which would bring the collision straight back.

Two present behaviours need care. The Devices key itself must stay locked without going through resolution, so that comparison remains first. A key declared under Devices but without an entry returns null from `GetLockedReason` today, and the new condition keeps that by requiring an entry as well as the group. The icon is different on purpose: an item declared under Tools with no entry still has a known group, so it takes the Tools glyph.

`IsAvailable` keeps its meaning: declared, or found in a dynamic group. It only has to read the entry out of the pair. The label still prefers the section title and ends at the raw key. The comments need to follow, because the icon summary says unknown and missing entries always share the Devices glyph, and the lock summary speaks of every item found under Devices. The catalog is registered as the singleton `ISidebarItemCatalog`, and none of its public signatures change, so that registration is unaffected.

Tests should pin the collision first: a key declared under Tools and also present under Devices has a null lock reason. Next comes a key in two dynamic groups, where the lock reason appears only if Devices comes first in `Definition.Groups`. An ordinary Devices item must still be locked. On the icon side, I would cover a Tools item with an unlisted context, one with no entry, and an unknown key, expecting "\uF022", "\uF022" and "\uEC21". A capture entry should still return its device's glyph.

@@ -1,7 +1,8 @@
 /*
  * Answers sidebar queries about availability, labels, icons and lock reasons by combining the
- * static layout in StudioSidebarItems with entries held by StudioNavigationViewModel. Declared
- * keys are looked up directly, and other keys are searched across the dynamic groups. The view
+ * static layout in StudioSidebarItems with entries held by StudioNavigationViewModel. Each key
+ * resolves to one group, its declared one or else the first dynamic group that holds it, and the
+ * entry, fallback icon and lock reason all come from that group. The view
  * model's SidebarItemsChanged is forwarded as this catalog's Changed event, so Dispose must be
  * called to remove that subscription.
  */
@@ -30,38 +31,41 @@
     public event EventHandler? Changed;
 
     public bool IsAvailable(string key) =>
-        StudioSidebarItems.Definition.IsDeclared(key) || FindDynamicEntry(key) is not null;
+        StudioSidebarItems.Definition.IsDeclared(key) || FindDynamicItem(key).Entry is not null;
 
     /// <summary>
     /// Prefers the section title, then the entry's title, and falls back to the raw key.
     /// </summary>
     public string GetLabel(string key) =>
-        _navigation.GetSectionTitle(key) ?? FindEntry(key)?.Title ?? key;
+        _navigation.GetSectionTitle(key) ?? ResolveItem(key).Entry?.Title ?? key;
 
     /// <summary>
     /// The two group keys get fixed glyphs, and a capture entry uses its device's glyph. Unknown or
-    /// missing entries get the same glyph as Devices.
+    /// missing entries get the Tools glyph when the key belongs to Tools, and otherwise the same
+    /// glyph as Devices.
     /// </summary>
     public string GetIconGlyph(string key) => key switch
     {
         StudioSidebarItems.Devices => "\uEC21",
         StudioSidebarItems.Tools => "\uF022",
-        _ => FindEntry(key)?.Context switch
+        _ => ResolveItem(key) switch
         {
-            CaptureDeviceNavigationContext capture => capture.VideoDevice.IconGlyph,
-            PrompterDeviceNavigationContext => "\uEF37",
-            PrompterEditorNavigationContext => "\uF022",
-            ShortcutsNavigationContext => "\uEC6B",
+            { Entry.Context: CaptureDeviceNavigationContext capture } => capture.VideoDevice.IconGlyph,
+            { Entry.Context: PrompterDeviceNavigationContext } => "\uEF37",
+            { Entry.Context: PrompterEditorNavigationContext } => "\uF022",
+            { Entry.Context: ShortcutsNavigationContext } => "\uEC6B",
+            { Group: StudioSidebarItems.Tools } => "\uF022",
             _ => "\uEC21"
         }
     };
 
     /// <summary>
-    /// The Devices group and every item found under it get the same localized reason, while all
-    /// other keys return null.
+    /// The Devices group and every key that resolves to an entry under it get the same localized
+    /// reason. All other keys return null, including one that resolves to another group while
+    /// Devices holds an item with the same key.
     /// </summary>
     public string? GetLockedReason(string key) =>
-        key == StudioSidebarItems.Devices || _navigation.FindSidebarEntry(new SidebarItemKey(StudioSidebarItems.Devices, key)) is not null
+        key == StudioSidebarItems.Devices || ResolveItem(key) is { Group: StudioSidebarItems.Devices, Entry: not null }
             ? _localization.Get("Sidebar_LockedReason_Devices")
             : null;
 
@@ -75,19 +79,33 @@
     public void Dispose() => _navigation.SidebarItemsChanged -= OnSidebarItemsChanged;
 
     /// <summary>
-    /// Returns the first non-null match, taking the dynamic groups in the order Definition.Groups
-    /// yields them, so a key present in more than one group resolves to the earliest group.
+    /// Returns the first item with an entry, taking the dynamic groups in the order Definition.Groups
+    /// yields them, so a key present in more than one group resolves to the earliest group. Both
+    /// parts of the result are null when no dynamic group holds the key.
     /// </summary>
-    private SidebarNavigationEntry? FindDynamicEntry(string key) =>
+    private ResolvedItem FindDynamicItem(string key) =>
         StudioSidebarItems.Definition.Groups
             .Where(StudioSidebarItems.Definition.IsDynamicGroup)
-            .Select(group => _navigation.FindSidebarEntry(new SidebarItemKey(group, key)))
-            .FirstOrDefault(static entry => entry is not null);
+            .Select(group => new ResolvedItem(group, _navigation.FindSidebarEntry(new SidebarItemKey(group, key))))
+            .FirstOrDefault(static item => item.Entry is not null);
 
-    private SidebarNavigationEntry? FindEntry(string key) =>
-        StudioSidebarItems.Definition.TryGetDeclared(key, out var declaredKey)
-            ? _navigation.FindSidebarEntry(declaredKey)
-            : FindDynamicEntry(key);
+    /// <summary>
+    /// Finds the one group a key belongs to, with its entry there. A declared key keeps its declared
+    /// group, with or without an entry, even when a dynamic group holds an item with the same key.
+    /// </summary>
+    private ResolvedItem ResolveItem(string key)
+    {
+        if (!StudioSidebarItems.Definition.TryGetDeclared(key, out var declaredKey))
+        {
+            return FindDynamicItem(key);
+        }
+
+        var declaredGroup = StudioSidebarItems.Definition.Groups
+            .FirstOrDefault(group => declaredKey.Equals(new SidebarItemKey(group, key)));
+        return new ResolvedItem(declaredGroup, _navigation.FindSidebarEntry(declaredKey));
+    }
+
+    private readonly record struct ResolvedItem(string? Group, SidebarNavigationEntry? Entry);
 
     private void OnSidebarItemsChanged(object? sender, EventArgs e) => Changed?.Invoke(this, EventArgs.Empty);
 }
